The mood number on the level label and in the tooltip is always truncated toward zero, so 42.9 reads as "42" and -3.7 as "-3". Some screens should be able to show the nearest whole value instead. The current truncated display must stay the default.

Today SetMoodValue writes the level label with ((int)fMoodValue).ToString(), and the comment above it says the cast truncates toward zero. UpdateOverlay builds the [AVERAGE_LOYALTY] part of the tooltip from ((int)m_oCharacter.m_oCharacterVital.m_fCurrentMood).ToString(). Both places use the same cast. A mood just under a round value, or a small negative mood, therefore reads lower in size than it really is. Nothing lets a prefab choose otherwise.

I plan to add a serialized public bool, m_bRoundMoodLevel, that defaults to false, plus one private helper that formats the current mood from it. The label and the tooltip's current-mood figure both go through that helper, so they can never disagree. I choose a helper rather than repeating the ternary in two places because the tooltip and the label are meant to show the same number. For rounding I use Mathf.RoundToInt, since UnityEngine is already imported. It rounds exact halves to the even integer, which the new comment states. The threshold figures in the tooltip ([ENRAGED], [ANGRY], [HAPPY]) keep their cast. They describe fixed levels, not the character's value, and the task does not ask to change them.

The old comment about truncation moves into the helper and gains a line for the rounding case, so it stays true. Because the default is false, existing scenes, TaskItem and the widgets built in the creature scene keep their present output without any change. The gauge value, gauge color and sprite still receive the raw float and are not touched.

Some examples. With the option off, 42.9 still shows "42" and -3.7 shows "-3", exactly as now. With it on, 42.9 shows "43" and -3.7 shows "-4". At the halfway points, 42.5 shows "42" and 43.5 shows "44". A test should pin down both modes at these values. It should also check that the tooltip's white size-160 number matches the label in each mode.

@@ -12,6 +12,9 @@
     public UnityEngine.UI.Image MoodImage;
     public TextMeshProUGUI m_oMoodLevel;
     public Gauge m_oGauge;
+
+    // When set, the displayed mood level is rounded to the nearest integer instead of truncated.
+    public bool m_bRoundMoodLevel = false;
 
     public OverlayTargetInfo m_oMoodOverlayTargetInfo;
 
@@ -62,10 +65,17 @@
 
             if (m_oMoodLevel != null)
             {
-                // The cast truncates toward zero: 42.9 shows "42" and -3.7 shows "-3".
-                m_oMoodLevel.text = ((int)fMoodValue).ToString();
+                m_oMoodLevel.text = GetMoodLevelText(fMoodValue);
             }
         }
+    }
+
+    private string GetMoodLevelText(float fMoodValue)
+    {
+        // By default the cast truncates toward zero: 42.9 shows "42" and -3.7 shows "-3".
+        // With m_bRoundMoodLevel they show "43" and "-4"; exact halves go to the even integer.
+        int iMoodLevel = m_bRoundMoodLevel ? Mathf.RoundToInt(fMoodValue) : (int)fMoodValue;
+        return iMoodLevel.ToString();
     }
 
     /// <summary>
@@ -78,7 +88,7 @@
         if(m_oMoodOverlayTargetInfo != null && ColorManager.m_sInstance != null)
         {
             string sMoodInfo = ScriptLocalization.LOYALTY_AVERAGE;
-            sMoodInfo = sMoodInfo.Replace("[AVERAGE_LOYALTY]", MonoExt.GetRichTextSize(160, MonoExt.GetRichTextColor(ColorManager.White, ((int)m_oCharacter.m_oCharacterVital.m_fCurrentMood).ToString())));
+            sMoodInfo = sMoodInfo.Replace("[AVERAGE_LOYALTY]", MonoExt.GetRichTextSize(160, MonoExt.GetRichTextColor(ColorManager.White, GetMoodLevelText(m_oCharacter.m_oCharacterVital.m_fCurrentMood))));
             sMoodInfo = sMoodInfo.Replace("[ENRAGED]", "< " + MonoExt.GetRichTextColor(ColorManager.m_sInstance.GAUGE_LINE_WORST, ((int)MoodManager.m_sInstance.m_fVeryAngryLevelAlert).ToString()) + " " + ScriptLocalization.LOYALTY_ENRAGED);
             sMoodInfo = sMoodInfo.Replace("[ANGRY]", "< " + MonoExt.GetRichTextColor(ColorManager.m_sInstance.GAUGE_LINE_BAD, ((int)MoodManager.m_sInstance.m_fAngryLevel).ToString()) + " " + ScriptLocalization.LOYALTY_ANGRY);
             sMoodInfo = sMoodInfo.Replace("[HAPPY]", "> " + MonoExt.GetRichTextColor(ColorManager.m_sInstance.GAUGE_LINE_GOOD, ((int)MoodManager.m_sInstance.m_fHappyLevelBonus).ToString()) + " " + ScriptLocalization.LOYALTY_HAPPY);
